A math_DoubleTab wrapper settles who owns its native object when it is constructed, and outside callers cannot change that afterwards. An empty wrapper cannot later be given an object it is responsible for, and native code that takes over an object cannot relieve the wrapper of it, which invites leaks or double releases.

Let callers fill an empty wrapper, stating ownership, take the object back out so that the wrapper is empty again, and ask whether the wrapper currently owns something. Filling must be refused for a null pointer or an occupied wrapper, and both operations after Dispose. Existing construction and disposal stay as they are.

The class pairs a native pointer with a flag, _isOwner, that says whether the wrapper is responsible for the object. The flag is protected, and its comment says this is so derived wrappers can assign ownership in their constructors. Ordinary callers therefore get one chance to state ownership, the constructor argument, and after that they can neither read the answer nor change it. Yet responsibility for a native object can move during its life, for example when another native structure adopts it.

The empty wrapper shows the gap most clearly. The constructor taking OCDummy is documented as leaving NativeHandle null and _isOwner false, so GetHandle returns null. Even if a pointer reaches such a wrapper later, an outside caller has no way to mark it as owned. The opposite direction is missing too: once a wrapper owns an object, no public method lets it give the object up, while both Dispose overloads end in __OCCleanUp__, as the header comment says.

I want two operations that always move the pointer and the flag together, plus a read-only answer about ownership. AttachNative takes the same pair the constructor takes, a void* and a bool, so callers meet no new vocabulary. DetachNative returns the typed pointer that GetHandle would have returned and leaves null and false behind. OwnsNative reports true only when there is a handle and the flag is set, because a flag without an object describes no responsibility at all.

Making _isOwner public or giving it a setter would be shorter, but it would let the flag and the pointer drift apart: a caller could clear the flag and forget the pointer, or the reverse. Another route is to skip __OCCleanUp__ in disposal when the wrapper is not an owner. I prefer to leave that path alone, since __OCCleanUp__ lives in another file and may do more than free the object. Detaching into exactly the state that the OCDummy constructor documents means disposal only meets a combination it already has to cope with. It is still worth checking that __OCCleanUp__ treats a null handle as nothing to do.

Take a wrapper built from an OCDummy and a native pointer p. Today GetHandle returns null, and there is no public call that makes the wrapper the owner of p. With the new members, AttachNative(p, true) makes GetHandle return p and OwnsNative return true. A following DetachNative returns p, after which GetHandle gives null and OwnsNative gives false, so a later Dispose no longer has p to release. If the object had been attached with false, OwnsNative would be false throughout and DetachNative would still return p. A caller who needs to know whether responsibility comes along with the pointer should therefore read OwnsNative before detaching.

Attaching has to be strict about what it overwrites. If the wrapper already holds p and someone attaches q, silently replacing p would lose the only reference to an object the wrapper may own, so that case throws InvalidOperationException and leaves the wrapper untouched. Releasing p automatically would be the alternative, but that hides a destruction inside a call that reads like an assignment. A null pointer gets ArgumentNullException, because attaching nothing as an owner would be a contradictory request. Detaching an already empty wrapper is harmless and simply returns null.

Disposal needs one extra piece of state. Dispose calls System.GC.SuppressFinalize, so if an object were attached afterwards, a finalizer could no longer act as a safety net for it, and a caller who considers the wrapper finished would probably never dispose it again. Detaching after disposal is worse, since it could hand out a pointer whose object has already been released. I therefore record that Dispose has completed its release and let both operations throw ObjectDisposedException from then on. The record is made after the inner Dispose call returns, next to the suppression, so a release that throws marks nothing. GetHandle and OwnsNative do not consult it.

For existing callers nothing moves: no constructor signature changes, and Dispose does the same two things in the same order, with only a private field set between them. The new members carry the EditorBrowsable attribute with Never, because they deal in raw pointers and belong to interop code, not to everyday use of the table. The header comment and the OCDummy constructor's comment should mention the new route, since a reader of either would otherwise assume that an empty wrapper stays empty.

Tests should pin the round trip described above, with both ownership values, and then dispose the emptied wrapper to confirm that the detached object is still usable. They should also check that a refused attach on an occupied wrapper keeps the first pointer and its ownership, that a null pointer is rejected, and that attach and detach both throw after Dispose. One more case is worth having: a wrapper constructed as owner over a null pointer should report that it owns nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores a pointer to a native math_DoubleTab object behind an IDisposable class. GetHandle casts
  * the stored pointer back to math_DoubleTab, and both Dispose overloads end in __OCCleanUp__ to
- * release the native side.
+ * release the native side. AttachNative and DetachNative move a native object into or out of an
+ * existing wrapper, always together with its ownership.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,16 @@
         /// Protected, so derived wrappers can assign ownership in their constructors.
         /// </summary>
         protected bool _isOwner;
+        private bool _disposeCalled;
+
+        /// <summary>
+        /// True while the wrapper holds a native object and is responsible for releasing it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool OwnsNative
+        {
+            get { return NativeHandle != null && _isOwner; }
+        }
 
         public OCmath_DoubleTab(void* handle)
         {
@@ -33,6 +44,7 @@
         }
         /// <summary>
         /// NativeHandle is null and _isOwner keeps its default false, so GetHandle returns null.
+        /// AttachNative can fill the empty wrapper later.
         /// </summary>
         public OCmath_DoubleTab(OCDummy dummy)
         {
@@ -44,6 +56,40 @@
         {
             math_DoubleTab* f = (math_DoubleTab*)NativeHandle;
             return f;
+        }
+
+        /// <summary>
+        /// Puts a native object into an empty wrapper; isOwner means the same as in the constructor.
+        /// An object that is already held is never replaced, it has to be detached first.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void AttachNative(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            if (_disposeCalled)
+                throw new ObjectDisposedException(nameof(OCmath_DoubleTab));
+            if (handle == null)
+                throw new ArgumentNullException(nameof(handle));
+            if (NativeHandle != null)
+                throw new InvalidOperationException("The wrapper already holds a native object.");
+
+            NativeHandle = handle;
+            _isOwner = isOwner;
+        }
+
+        /// <summary>
+        /// Takes the native object out without releasing it and leaves the wrapper empty.
+        /// If OwnsNative was true before the call, the caller is now responsible for the object.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public math_DoubleTab* DetachNative()
+        {
+            if (_disposeCalled)
+                throw new ObjectDisposedException(nameof(OCmath_DoubleTab));
+
+            math_DoubleTab* detached = GetHandle();
+            NativeHandle = null;
+            _isOwner = false;
+            return detached;
         }
 
         private void free__OCCleanUp__()
@@ -80,6 +126,7 @@
         public void Dispose()
         {
             this.Dispose(disposing: true);
+            _disposeCalled = true;
             System.GC.SuppressFinalize(this);
         }
     }
